Every download in the embedded browser is offered the temp folder plus the server's suggested name as its default target, whatever is already there. A second report.pdf is therefore pointed at the first one, which may still be open in a viewer, and two downloads running at once in one browser are both offered the same file. The default offered in the save dialog should be a name that is free, both on disk and among that browser's running downloads, with the extension kept. When nothing is in the way, the suggested name should stay as it is.

OnBeforeDownload builds the default target by combining the temp folder with SuggestedFileName, stores it in FullPath and passes it to callback.Continue with the dialog shown. Nothing asks whether that path is already in use. Servers that generate documents tend to reuse one name, so a collision is an ordinary event here and not a rare one. The user can type another name in the dialog, but the default is what most people accept.

There are two distinct collisions. The first is with a file left by an earlier download. According to the header, a finished PDF is opened with the shell, so the earlier file may well still be held by a viewer when the next download wants its name, and writing over it can then fail. Even when it succeeds, the earlier document is lost. The second is between two downloads in flight. The first one may not have put a file at its target yet, so looking at the disk alone would not reveal that the name is spoken for.

That second case is why a plain File.Exists check is not enough. The handler has to remember which default it gave to each download that is still running. I keep those in a dictionary from the download's Id to the path, and a path counts as taken if it is either in that dictionary or on disk. The comparison between paths ignores case, because report.pdf and Report.pdf are the same file on Windows.

I considered putting a timestamp or a random part in every name, which would avoid the bookkeeping. It would also change the name in the common case where nothing collides, and the user sees that name in the dialog. Numbering only on collision leaves the suggested name alone when it is free and produces the form people know from other browsers. A separate subfolder per download would keep names intact too, but it would leave a trail of folders and move the place the dialog opens in.

Take a temp folder that already holds report.pdf and a server that suggests report.pdf. Today the default is the temp path ending in report.pdf, the existing file. With the change the first candidate is found on disk, so the number 1 is tried and the default ends in report (1).pdf; if that exists as well, the next is report (2).pdf. Now take an empty temp folder and two downloads, Ids 1 and 2, both suggesting report.pdf before either has finished. Today both get report.pdf. Afterwards Id 1 gets report.pdf and Id 2 gets report (1).pdf, although no file exists yet.

The number goes before the extension, so a numbered PDF still ends in .pdf and remains a document that is opened when it completes. A name with two dots, such as archive.tar.gz, becomes archive.tar (1).gz, which is acceptable because the last extension survives. I derive the numbered candidates from the combined path and not from the bare suggestion, so they always land in the same directory as the unnumbered one.

The held name has to be given back, or a session would climb to ever higher numbers for files the user saved elsewhere. OnDownloadUpdated already receives every progress update, so I release there as soon as IsInProgress is false. That covers completion and cancellation, and also a download that breaks off without being either, which a test on the completed and cancelled flags alone would miss. Release comes straight after the event is raised and before any document is opened, so a failure to launch a viewer cannot leave a name held. Removing an Id that was never stored does nothing, which matters because the existing test calls OnDownloadUpdated directly on a new handler, with null for the browser and the callback; the release touches neither of them.

Reservation sits inside the check that the callback is not disposed, and happens before Continue is called. A download that never continues therefore holds nothing, and an update triggered by Continue finds the entry in place. I use no lock, since both callbacks probably arrive on the same browser thread; that assumption still has to be checked. EmbeddedBrowser creates a handler of its own, so running downloads are only compared within one browser. Two browsers starting the same name at the same moment can still be offered one path, and I leave that out of scope.

Tests should pin down the default passed to Continue: unchanged for a free name, numbered when the file exists, and numbered when another download with a different Id is still running. A further case should end the first download through OnDownloadUpdated without creating a file, then check that the plain name is offered again. Distinct Ids matter in these tests, because a new DownloadItem has the same default Id as any other.

@@ -1,11 +1,13 @@
 /*
  * Handles file downloads for the embedded CefSharp browser. Each download start and each progress
- * update is raised to subscribers as an event. Downloads are saved to the temp folder, and the
- * save dialog is still shown. A finished PDF is then opened with the shell, and a cancelled
- * download moves the browser back one page.
+ * update is raised to subscribers as an event. Downloads are offered a free name in the temp
+ * folder, and the save dialog is still shown. A finished PDF is then opened with the shell, and
+ * a cancelled download moves the browser back one page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using CefSharp;
 
 namespace FM.Client.ViewModel.HelperClasses.S103
@@ -21,6 +23,12 @@
         /// Occurs when the download file has been updated.
         /// </summary>
         public event EventHandler<DownloadItem> OnDownloadUpdatedFired;
+
+        /// <summary>
+        /// The default target given to each running download, by download id. The file may not
+        /// exist yet, so the disk alone does not show that the name is in use.
+        /// </summary>
+        private readonly Dictionary<int, string> reservedPaths = new Dictionary<int, string>();
 
         public bool CanDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, string url, string requestMethod)
         {
@@ -38,17 +46,48 @@
                 using (callback)
                 {
                     // The default target is the temp folder plus the name the server suggests, for
-                    // example a temp path ending in report.pdf; the dialog lets the user change
-                    // it.
-                    downloadItem.FullPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), downloadItem.SuggestedFileName);
+                    // example a temp path ending in report.pdf, or report (1).pdf when that name
+                    // is taken; the dialog lets the user change it.
+                    downloadItem.FullPath = ReserveTargetPath(downloadItem);
                     callback.Continue(downloadItem.FullPath, showDialog: true);
                 }
             }
         }
 
+        /// <summary>
+        /// Picks a free default target for the download and holds it until the download ends.
+        /// </summary>
+        private string ReserveTargetPath(DownloadItem downloadItem)
+        {
+            var suggestedPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), downloadItem.SuggestedFileName);
+            var targetPath = suggestedPath;
+
+            // The number goes before the extension, so that a numbered PDF is still a PDF.
+            for (var number = 1; IsPathTaken(targetPath); number++)
+            {
+                var name = System.IO.Path.GetFileNameWithoutExtension(suggestedPath);
+                var extension = System.IO.Path.GetExtension(suggestedPath);
+                targetPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(suggestedPath), $"{name} ({number}){extension}");
+            }
+
+            reservedPaths[downloadItem.Id] = targetPath;
+            return targetPath;
+        }
+
+        private bool IsPathTaken(string path)
+        {
+            return reservedPaths.Values.Contains(path, StringComparer.OrdinalIgnoreCase) || System.IO.File.Exists(path);
+        }
+
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
             OnDownloadUpdatedFired?.Invoke(this, downloadItem);
+
+            // A download that has finished, was cancelled or broke off no longer holds its name.
+            if (!downloadItem.IsInProgress)
+            {
+                reservedPaths.Remove(downloadItem.Id);
+            }
 
             // Only a document (PDF) is opened once downloaded; any other file is not run, and
             // stays where the user saved it.
